ValueList.Of walks a lazily produced source twice: once to see whether it has anything in it and again to copy it. A query does the work for its first element twice, and a sequence that can only be consumed once loses its first element without any error. A copy has to hold exactly what one reading of the source gives. While there, make the empty case uniform: any source without elements, for lists and for string maps alike, should come back as the shared empty instance, which an empty non-null map source does not do today.

The last arm of the switch in ValueList.Of asks items.Any() and then, when that is true, builds the array with the spread of items. For an array or a List these are two cheap questions to a stable object. The parameter is a plain IEnumerable, though, so it may just as well be a LINQ query or an iterator, and then each of the two is a separate enumeration. The emptiness test begins the sequence, pulls one element and throws it away, and the copy begins the sequence over again.

For a sequence that hands out its elements only once, this gives a wrong result. Take an iterator that dequeues from a queue holding "a", "b" and "c" and yields each one. Under the present line Any() takes "a" off the queue and answers true, and the spread then finds only "b" and "c", so the list has a Count of 2 and the first element is gone. Nothing throws, and the caller has no hint that anything went missing. Read once, the same source gives "a", "b", "c" and a Count of 3.

The one-element version of that case is worse still. With only "a" in the queue, Any() consumes it and says the source is not empty, and the spread then copies nothing. What comes back is a freshly built list of length zero: not the element the caller passed, and not even the shared Empty that the expression tries to return when there is nothing to hold. The answer to the emptiness question and the content of the copy come from two different readings, so nothing forces them to agree.

A repeatable query gets the right content today but pays for it. With a Select over a ValueList of two items, the selector runs three times: once for Any() and twice for the copy. I know that ChatsModel passes exactly such a query, one that goes through the pending entries for each chat, so the work for the first chat is done twice each time that list is rebuilt. The waste is probably small there. The more general point is that a source reading live state could change between the two walks, and a type whose purpose is a settled value should not depend on that not happening.

The fix is to copy first and put the question to the copy. The array is private to the method at that point, its Length is fixed, and whether it is zero cannot disagree with its content. I want this in a small private helper, Frozen, that takes the finished array and returns either ValueList<T>.Empty or a new list around it. The switch arm then only has to spread the source into an array, which is one enumeration, and the helper has room for a comment saying why emptiness is asked of the copy. Without that comment, somebody could easily bring the Any() check back as an apparent saving.

I consider two other ways. Dropping the emptiness test and always building a list would also read once, but then every empty source gets its own object, and the sharing that the present line plainly intends is lost. Asking TryGetNonEnumeratedCount first would avoid a walk for collections that know their size, but the lazy case would still need the check after copying, so there would be two paths where one is enough. For an empty source, the copy-first form costs at most the creation of an empty array, which is nothing to worry about.

The map builder has a related gap, though not the same fault. ValueMap.Of passes its entries to the Dictionary constructor, so it reads them once already. Apart from a ValueMap, which it hands back as it is, it returns Empty only for null, however; any other source with no entries gets a new map around a new dictionary. An empty Dictionary passed in today gives a map with a Count of 0 that is a different object from ValueMap.Empty, while ValueList.Of gives the shared list for an empty List. The connector code fills a property through ValueMap.Of and defaults it to ValueMap.Empty, so the two instances may well end up side by side for what is the same state.

I give the map a helper of the same name and shape, which looks at the Count of the finished dictionary and picks Empty or a new map. Sharing is safe because the dictionary sits in a private field and the only dictionary interface ValueMap implements is the read-only one. The constructor is private as well, so Of and Empty are natural places to keep the rule. A repeated key still goes through the same Dictionary constructor and fails as it does now, and I have no reason to touch that.

The other arms stay as they are. Null still gives the empty instance, and a source that is already a ValueList of the same element type, or already a ValueMap, is still returned itself. The signatures do not move, so callers such as the init accessors compile as before. What a caller can notice is that lazy sources are evaluated once, that a one-shot source keeps all its elements, and that empty map copies are now the same object. The comments on the builders and on both Empty properties should say so, since a caller needs to know that passing a query directly is fine.

Tests should pin the reading itself, not only the content. One passes an iterator that drains a queue of three strings and expects all three in order; one does the same with a single string, where the present code returns nothing. One counts the calls of a selector over two elements and expects two. For the empty case, an iterator that yields nothing should give the same reference as ValueList<string>.Empty, and an empty dictionary the same reference as ValueMap.Empty. A list with elements should still be unaffected when the List it came from is changed afterwards.

@@ -14,7 +14,9 @@
 
     internal ValueList(T[] items) => this.items = items;
 
-    /// <summary>The shared empty list.</summary>
+    /// <summary>
+    /// The shared empty list. A copy that comes out with no elements is this one, not a new list.
+    /// </summary>
     public static ValueList<T> Empty { get; } = new([]);
 
     public T this[int index] => items[index];
@@ -38,13 +40,22 @@
 /// <summary>Builds <see cref="ValueList{T}"/>s.</summary>
 public static class ValueList
 {
-    /// <summary>A copy of <paramref name="items"/> as a value list; null gives the empty list.</summary>
+    /// <summary>
+    /// A copy of <paramref name="items"/> as a value list; null gives the empty list. The source is
+    /// read at most once, so a lazy query, or a sequence that can only be walked once, can be
+    /// passed as it is.
+    /// </summary>
     public static ValueList<T> Of<T>(IEnumerable<T>? items) => items switch
     {
         null => ValueList<T>.Empty,
         ValueList<T> list => list,
-        _ => items.Any() ? new ValueList<T>([.. items]) : ValueList<T>.Empty,
+        _ => Frozen<T>([.. items]),
     };
+
+    // Whether there is anything to hold is asked of the finished copy, never of the source: asking
+    // the source would start a second walk, and a one-shot sequence would lose its first element.
+    private static ValueList<T> Frozen<T>(T[] copy) =>
+        copy.Length == 0 ? ValueList<T>.Empty : new ValueList<T>(copy);
 }
 
 /// <summary>A frozen string map that equals another map with the same entries, in any order.</summary>
@@ -54,16 +65,25 @@
 
     private ValueMap(Dictionary<string, string> entries) => this.entries = entries;
 
-    /// <summary>The shared empty map.</summary>
+    /// <summary>
+    /// The shared empty map. A copy that comes out with no entries is this one, not a new map.
+    /// </summary>
     public static ValueMap Empty { get; } = new([]);
 
-    /// <summary>A copy of <paramref name="entries"/>; null gives the empty map.</summary>
+    /// <summary>
+    /// A copy of <paramref name="entries"/>; null gives the empty map. The source is read at most
+    /// once, as for a value list.
+    /// </summary>
     public static ValueMap Of(IEnumerable<KeyValuePair<string, string>>? entries) => entries switch
     {
         null => Empty,
         ValueMap map => map,
-        _ => new ValueMap(new Dictionary<string, string>(entries)),
+        _ => Frozen(new Dictionary<string, string>(entries)),
     };
+
+    // Asked of the finished copy, like the list's.
+    private static ValueMap Frozen(Dictionary<string, string> copy) =>
+        copy.Count == 0 ? Empty : new ValueMap(copy);
 
     public string this[string key] => entries[key];
     public IEnumerable<string> Keys => entries.Keys;
